Every move between views in stage 4 allocates fresh argument arrays, and so do the stair and parents'-room door taps. The footer setup builds a new one-element string array for each button link it binds, each time the view changes. On phones this steady garbage leads to collector pauses on the path players hit most. Moving around should allocate nothing per move. The links, the targets and which buttons are visible on every view must stay exactly as they are now. That includes view 8, whose right link is bound but whose right button stays hidden.

Every view change in this stage runs setFooterBtnParamOpt, which switches on iNowBg and calls MyLib.MyMethod.setBm once per footer button it wires. Each of those calls is passed a literal such as new string[] { "3"}. Each call therefore allocates a new array holding one string. setFooterBtnOn then goes through a second switch that turns goLeft, goRight and goCenter on or off for the same view. The door collider cases in setBgCollider do the same thing: ToRyousin builds new string[] { "9" } on each tap, and ToNikai builds new string[] { "8" } on each tap made while it is light.

None of these arrays ever changes. The only information they carry is a view number fixed at compile time. Still, a fresh one is created on every move, and moving is the one action a player repeats constantly. On a mobile garbage collector, small allocations like these build up and eventually cause a collection in the middle of a tween. That is the cost I want to remove. The switch dispatch is not the problem, since it is already a jump table. The problem is the allocation it carries along.

I will build the argument arrays once, as static readonly fields: one for each target view the stage uses, namely 2, 3, 4, 5, 6, 7, 8, 9 and 11. Three link tables indexed by iNowBg, one each for left, centre and right, will reference those shared arrays. A null entry means the view sets no link for that button. This matches the current switch, which simply skips setBm for buttons a view does not mention. For example, view 3 binds only goRight and leaves goLeft holding whatever link it had. setFooterBtnParamOpt then becomes a bounds check followed by up to three guarded setBm calls in the order left, centre, right. That order is the same one the current cases use: view 2 sets left then right, and view 8 sets centre then right.

The obvious shortcut would be to derive visibility from the link tables, so that a button shows whenever it has a link. I cannot do that without changing behaviour. On view 8 the current setFooterBtnParamOpt binds goRight to "11", but setFooterBtnOn turns goRight off there. The comment above setFooterBtnOn says the two must match, yet view 8 already breaks that. I am not going to change which buttons a player sees as a side effect of a performance fix. So visibility gets its own three bool tables, copied view by view from the current switch. The doc comment is reworded to say this and to point out the view 8 exception, because the "must match" sentence describes neither the old code nor the new.

Another option is to keep both switches and only swap each new string[] literal for a shared field. That would remove the allocations too. But it keeps roughly a hundred lines of nearly identical cases, and the link data and visibility data would stay in two places that have already drifted apart once. With the tables, each view's row sits in one place, and someone reading it can compare links and visibility column by column.

Out-of-range views need care. Both current switches do nothing for any iNowBg other than 2 through 12. setFooterBtnOn still activates goParrent before it reaches its switch. My tables have thirteen entries, indices 0 to 12. In setFooterBtnOn I return early when iNowBg is below 2 or at or past the table length, which leaves the three buttons untouched as the current code does, while goParrent has already been set active exactly as now. In setFooterBtnParamOpt, indices 0 and 1 hold only nulls, so no setBm call happens for them. The guard there only needs to reject negative values and values past the end.

The lock paths in setFooterBtnOn stay as they are. bEndFooterMenuLock and GC_GameManager.bZmBgSelect still hide goParrent and return before any table is read, so the game-over footer hiding after talk 53 is not affected.

Static initialisation order matters here. C# initialises static fields in textual order, so the per-target arrays have to be declared above the link tables that reference them. Otherwise the tables would capture nulls. I will declare them in that order directly after the private flags.

Sharing arrays has one risk: setBm or moveViewDoor might keep the array and write into it later. That seems unlikely, since they receive argument lists that are read when the button fires or the door moves, but it still has to be checked in the base class and in the button component. If either one wrote into its argument, every later use of that target would see the change. Nothing in this class writes to the arrays.

Take view 8 as an example. Currently setFooterBtnParamOpt allocates { "5" } for goCenter and { "11" } for goRight, and setFooterBtnOn sets left false, right false and centre true. With the tables, strArrFooterLeft[8] is null so goLeft is skipped, strArrFooterCenter[8] is the shared "5" array, and strArrFooterRight[8] is the shared "11" array. The visibility rows give false, false, true in the order left, right, centre. The buttons and the on-screen result are the same, and nothing is allocated.

Take view 3 as a second example. Currently goRight gets a fresh { "2"} and only goRight is shown. With the tables, goRight gets the shared "2" array, the left and centre entries are null and are skipped, and the visibility rows give left false, right true, centre false. A door tap on ToNikai while it is light now passes the shared "8" array to moveViewDoor instead of building a new one. In the dark it still plays talk 30 and never reaches that line.

Other code that calls into this class keeps working. The story tests reach the charm question and drive views by moving, and the screen test only resolves the stage component. No method signature or override changes, and the new fields are private. StartStg still calls setFooterBtnParamOpt after setting iNowBg to 2, so the first view gets its links from the table row for index 2.

The tests should check, for every view from 2 to 12, that the links setFooterBtnParamOpt binds and the buttons setFooterBtnOn shows are identical to what the old switch produced. View 8's hidden right button and view 3's untouched left link deserve their own assertions. Where the button component exposes its argument, a test can also confirm that two moves to the same view pass the same array instance, which is what guards against the allocations coming back.

@@ -37,6 +37,56 @@
     /// scShowOnna.
     /// </summary>
     private bool bOnnaTalkAfter;
+
+    /// <summary>
+    /// moveView / moveViewDoor arguments, built once and shared so that moving between views does
+    /// not allocate a new array on every call. Declared before the tables that reference them.
+    /// </summary>
+    private static readonly string[] strArrMoveTo2 = new string[] { "2" };
+    private static readonly string[] strArrMoveTo3 = new string[] { "3" };
+    private static readonly string[] strArrMoveTo4 = new string[] { "4" };
+    private static readonly string[] strArrMoveTo5 = new string[] { "5" };
+    private static readonly string[] strArrMoveTo6 = new string[] { "6" };
+    private static readonly string[] strArrMoveTo7 = new string[] { "7" };
+    private static readonly string[] strArrMoveTo8 = new string[] { "8" };
+    private static readonly string[] strArrMoveTo9 = new string[] { "9" };
+    private static readonly string[] strArrMoveTo11 = new string[] { "11" };
+
+    /// <summary>
+    /// Footer links indexed by iNowBg (0 to 12). A null entry leaves that button's link untouched.
+    /// </summary>
+    private static readonly string[][] strArrFooterLeft = new string[][]
+    {
+        null, null, strArrMoveTo3, null, strArrMoveTo2, strArrMoveTo4, strArrMoveTo5, strArrMoveTo6,
+        null, null, null, null, null
+    };
+    private static readonly string[][] strArrFooterCenter = new string[][]
+    {
+        null, null, null, null, null, null, null, null,
+        strArrMoveTo5, strArrMoveTo8, strArrMoveTo8, strArrMoveTo8, strArrMoveTo11
+    };
+    private static readonly string[][] strArrFooterRight = new string[][]
+    {
+        null, null, strArrMoveTo4, strArrMoveTo2, strArrMoveTo5, strArrMoveTo6, strArrMoveTo7, null,
+        strArrMoveTo11, null, null, null, null
+    };
+
+    /// <summary>
+    /// Footer button visibility indexed by iNowBg (0 to 12). Kept apart from the link tables
+    /// because view 8 binds its right link but keeps the button hidden.
+    /// </summary>
+    private static readonly bool[] bArrFooterShowLeft = new bool[]
+    {
+        false, false, true, false, true, true, true, true, false, false, false, false, false
+    };
+    private static readonly bool[] bArrFooterShowCenter = new bool[]
+    {
+        false, false, false, false, false, false, false, false, true, true, true, true, true
+    };
+    private static readonly bool[] bArrFooterShowRight = new bool[]
+    {
+        false, false, true, true, true, true, true, false, false, false, false, false, false
+    };
 
     protected override void AwakeStg()
     {
@@ -413,7 +463,7 @@
                 ctrlGetItem(new string[] { "item6" });
                 break;
             case "ToRyousin":
-                moveViewDoor(new string[] { "9" });
+                moveViewDoor(strArrMoveTo9);
                 break;
             case "ToNikai":
                 if (bKurayami)
@@ -423,7 +473,7 @@
                 }
                 else
                 {
-                    moveViewDoor(new string[] { "8" });
+                    moveViewDoor(strArrMoveTo8);
                 }
                 break;
             case "ToOtouto":
@@ -578,56 +628,32 @@
     /// <summary>
     /// Footer links: 3↔2↔4↔5↔6↔7 by left and right. From 8, centre goes to 5 and right to 11. From
     /// 9, 10 and 11, centre goes back to 8, and from 12 centre goes to 11. Views 8 and 9 are also
-    /// reached via ToNikai and ToRyousin.
+    /// reached via ToNikai and ToRyousin. The links come from strArrFooterLeft, strArrFooterCenter
+    /// and strArrFooterRight, so no argument array is built per call; a null entry leaves that
+    /// button's previous link in place.
     /// </summary>
     protected override void setFooterBtnParamOpt()
     {
-        switch (iNowBg)
-        {
-            case 2:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "3"});
-                MyLib.MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "4"});
-                break;
-            case 3:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "2"});
-                break;
-            case 4:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "2"});
-                MyLib.MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "5"});
-                break;
-            case 5:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "4"});
-                MyLib.MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "6"});
-                break;
-            case 6:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "5"});
-                MyLib.MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "7"});
-                break;
-            case 7:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "6"});
-                break;
-            case 8:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goCenter, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "5"});
-                MyLib.MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "11"});
-                break;
-            case 9:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goCenter, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "8" });
-                break;
-            case 10:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goCenter, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "8" });
-                break;
-            case 11:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goCenter, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "8" });
-                break;
-            case 12:
-                MyLib.MyMethod.setBm(ref GC_GameManager.goCenter, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, new string[] { "11" });
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Which buttons are shown must match the links set in setFooterBtnParamOpt for the same view.
-    /// The end lock and an open zoom selection both hide the whole footer first.
+        if (iNowBg < 0 || iNowBg >= strArrFooterLeft.Length) { return; }
+
+        if (strArrFooterLeft[iNowBg] != null)
+        {
+            MyLib.MyMethod.setBm(ref GC_GameManager.goLeft, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, strArrFooterLeft[iNowBg]);
+        }
+        if (strArrFooterCenter[iNowBg] != null)
+        {
+            MyLib.MyMethod.setBm(ref GC_GameManager.goCenter, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, strArrFooterCenter[iNowBg]);
+        }
+        if (strArrFooterRight[iNowBg] != null)
+        {
+            MyLib.MyMethod.setBm(ref GC_GameManager.goRight, "moveView", MyLib.MyDT.EnumBtnTarget.SceneManager, strArrFooterRight[iNowBg]);
+        }
+    }
+
+    /// <summary>
+    /// Which buttons are shown comes from the bArrFooterShow tables and follows the links set in
+    /// setFooterBtnParamOpt, except on view 8, where the right link is set but the button stays
+    /// hidden. The end lock and an open zoom selection both hide the whole footer first.
     /// </summary>
     protected override void  setFooterBtnOn()
     {
@@ -640,64 +666,12 @@
         if (GC_GameManager.bZmBgSelect) { GC_GameManager.goParrent.SetActive(false); return; }
         GC_GameManager.goParrent.SetActive(true);
 
-        switch (iNowBg)
-        {
-            case 2:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                GC_GameManager.goCenter.SetActive(false);
-                break;
-            case 3:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(true);
-                GC_GameManager.goCenter.SetActive(false);
-                break;
-            case 4: 
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                GC_GameManager.goCenter.SetActive(false);
-                break;
-            case 5:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                GC_GameManager.goCenter.SetActive(false);
-                break;
-            case 6:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(true);
-                GC_GameManager.goCenter.SetActive(false);
-                break;
-            case 7:
-                GC_GameManager.goLeft.SetActive(true);
-                GC_GameManager.goRight.SetActive(false);
-                GC_GameManager.goCenter.SetActive(false);
-                break;
-            case 8:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                GC_GameManager.goCenter.SetActive(true);
-                break;
-            case 9:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                GC_GameManager.goCenter.SetActive(true);
-                break;
-            case 10:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                GC_GameManager.goCenter.SetActive(true);
-                break;
-            case 11:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                GC_GameManager.goCenter.SetActive(true);
-                break;
-            case 12:
-                GC_GameManager.goLeft.SetActive(false);
-                GC_GameManager.goRight.SetActive(false);
-                GC_GameManager.goCenter.SetActive(true);
-                break;
-        }
+        // Views outside 2 to 12 leave the three buttons as they are.
+        if (iNowBg < 2 || iNowBg >= bArrFooterShowLeft.Length) { return; }
+
+        GC_GameManager.goLeft.SetActive(bArrFooterShowLeft[iNowBg]);
+        GC_GameManager.goRight.SetActive(bArrFooterShowRight[iNowBg]);
+        GC_GameManager.goCenter.SetActive(bArrFooterShowCenter[iNowBg]);
     }
 
     /// <summary>
